The sample data for the path resolver and the filename parser is split by method. A capture name checked for frame type and target is often never checked for filter, exposure, gain and temperature, and the reverse. The path just outside the base folder is only tried in one direction, and a name with no frame type is never tried for its settings. We want every full capture sample checked for everything both parser methods read, the paired paths checked both ways, and that last case covered. No existing check may be lost.

The two services under test each offer a pair of methods that look at the same thing from two sides. StoragePathResolver has ToAbsolute and ToRelative, and FilenameParserService has Parse and ParseFilterAndExposure. The tests treat each method alone, with its own list of inputs. That is easy to read, but a sample that is interesting for one method is not automatically tried on the other, and nothing in the layout points the omission out.

On the parser side the gap is easy to count. The frame type theory has four names and the settings theory has five, and only two names appear in both: the M31 light and the 12.5 ms flat. So nobody checks that B33 and NGC7000 come out as targets, although those names exist in the test data. Equally, nobody checks the settings of the bias frame or of the light frame that has no target.

The bias name is a good example. For "Bias_1.0ms_Bin1_gain100_0003.fit" the present cases expect only PhotoType.Bias and a null target. Its exposure is in milliseconds, it has a gain and it has no filter, and none of that is asserted. With the full expectation written down, the same name must also give "None" for the filter, 0.001 s, gain 100 and a null temperature. Today the flat is the only millisecond sample whose exposure is checked.

The B33 name shows the opposite hole. At present "Light_B33_120s_Bin1_O3_gain139_-9.6C_0007.fit" must give "OIII", 120 s, gain 139 and -10, but a parser that lost the target would still pass. Under the new expectations it must also be a Light frame with "B33" as its target. NGC7000 gets the same treatment, with "None", 60 s and no gain or temperature as before.

I could simply copy the missing names into each InlineData list. That closes the gap now but keeps two lists that can drift apart again the next time someone adds a capture. I prefer one table in which a row holds the name and all six expected values. Because Capture takes every value in its constructor, a new sample cannot be entered with only half of its expectations.

One table does not have to mean one test. If a single theory called both methods, a wrong target would stop it before the settings were compared, and the failure would say less. Passing whole rows to two theories has its own drawback, since each would carry parameters it never uses. So I keep both theories and their parameter lists, and give each one a projection of the table: Frames hands over name, type and target, and Settings hands over name, filter, exposure, gain and temperature.

Those projections are plain object arrays, which is what MemberData consumes, and a null gain or temperature travels through as null just as it does in InlineData. The array itself can stay private along with the record, because only the two projections have to be public for the test framework to find them.

Two names do not fit the table. "Dark_unknown.fit" is only checked for its settings today, and I leave it as an inline case on that theory, so its check stays exactly as it is. The other is "IMG_0042.fits", for which Parse must give null. A table row needs a frame type and this name has none, so it also belongs inline.

That IMG name deserves a settings check as well. The summary on the settings theory says a name with no settings gives 0 s with null gain and temperature, but the only such sample begins with Dark. Feeding "IMG_0042.fits" there, with "None", 0.0, null and null, pins the rule for a name without a frame type too. I extend the summary to say so, and the summary on the null test points to the companion case.

On the path side, ToRelative is tried with "BASE2/a.fit", a path whose folder merely starts with the base folder's name. ToAbsolute never sees it. It cannot just be dropped into the present ToAbsolute theory either, because that test expands the BASE marker only on the expected value. The stored value would go in literally as a relative "BASE2/a.fit", which should be joined under the base and so would not match.

So the expansion has to be shared. The local function inside the ToRelative test already does the right thing, and I lift it to a static helper that both theories use. If the base were /tmp/x, the stored and expected values of that pair would then both be /tmp/x2/a.fit, which is rooted and outside the base, so ToAbsolute must return it as it came. The pair "telescopes/a.fit" and "BASE/telescopes/a.fit" is unaffected, since its stored form has no marker.

The pairs are written stored form first, which matches the parameters of the ToAbsolute theory. ToRelative currently takes the absolute path first, so its two parameters swap places; otherwise the rows would be bound the wrong way round. The null and empty inputs stay inline on ToAbsolute only. They both map to null, so there is no way back from them and they do not belong among the pairs.

The new expectations come from rules the tests already state: the target follows the frame type in light frames, a missing filter is "None", and milliseconds become seconds. I infer that the services follow those rules for the newly combined samples, and a run still has to confirm it. If one fails, the thing to examine is the service or the stated rule, and the expectation should not be loosened just to get a pass. Nothing outside the tests needs to change for this, and the opening comment should describe the shared samples.

@@ -1,8 +1,8 @@
 /*
  * Unit tests for two services built without a container. StoragePathResolver is given a fixed base
- * folder under the temp directory, and its mapping is checked in both directions.
- * FilenameParserService is fed sample capture file names, and the tests check the frame type,
- * target, filter, exposure, gain and temperature it reads from each name. Every expected path is
+ * folder under the temp directory, and the same path pairs are checked in both directions.
+ * FilenameParserService is fed one table of sample capture file names, and the tests check the
+ * frame type, target, filter, exposure, gain and temperature of each. Every expected path is
  * built with the platform's directory separator, so the same cases pass on Windows and Unix.
  */
 using IxvoRia.Api.Configuration;
@@ -27,16 +27,34 @@
     private static readonly StoragePathResolver Resolver = new(Options.Create(new AppSettings { DownloadBasePath = Base }));
 
     /// <summary>
+    /// The stored form and the absolute form of the same file. BASE stands for the base folder. The
+    /// second pair starts with the base folder's name plus an extra character, so it lies outside
+    /// the base and both forms are the same.
+    /// </summary>
+    public static TheoryData<string, string> StoredAndAbsolute => new()
+    {
+        { "telescopes/a.fit", "BASE/telescopes/a.fit" },
+        { "BASE2/a.fit", "BASE2/a.fit" },
+    };
+
+    /// <summary>
+    /// Expands the BASE marker and uses native separators so both sides of a comparison match on
+    /// any platform.
+    /// </summary>
+    private static string Local(string path) =>
+        path.Replace("BASE", Base).Replace('/', Path.DirectorySeparatorChar);
+
+    /// <summary>
     /// A null or empty stored path gives null rather than the base folder. A relative path is
-    /// joined under the base.
+    /// joined under the base, and the pair outside the base is kept as it is.
     /// </summary>
     [Theory]
     [InlineData(null, null)]
     [InlineData("", null)]
-    [InlineData("telescopes/a.fit", "BASE/telescopes/a.fit")]
+    [MemberData(nameof(StoredAndAbsolute))]
     public void ToAbsolute_maps_relative_paths_under_the_base(string? stored, string? expected) =>
-        Assert.Equal(expected?.Replace("BASE", Base).Replace('/', Path.DirectorySeparatorChar),
-            Resolver.ToAbsolute(stored?.Replace('/', Path.DirectorySeparatorChar)));
+        Assert.Equal(expected is null ? null : Local(expected),
+            Resolver.ToAbsolute(stored is null ? null : Local(stored)));
 
     /// <summary>
     /// A rooted path that lies outside the base comes back unchanged.
@@ -46,20 +64,13 @@
         Assert.Equal(Path.Combine(Path.GetTempPath(), "elsewhere.fit"), Resolver.ToAbsolute(Path.Combine(Path.GetTempPath(), "elsewhere.fit")));
 
     /// <summary>
-    /// The second case starts with the base folder's name plus an extra character, so it lies
-    /// outside the base. It must stay whole, which shows the prefix is only stripped at a folder
-    /// boundary.
+    /// The same pairs, mapped the other way. The pair outside the base must stay whole, which shows
+    /// the prefix is only stripped at a folder boundary.
     /// </summary>
     [Theory]
-    [InlineData("BASE/telescopes/a.fit", "telescopes/a.fit")]
-    [InlineData("BASE2/a.fit", "BASE2/a.fit")]
-    public void ToRelative_strips_only_the_base_folder(string absolute, string expected)
-    {
-        // Expands the BASE marker and uses native separators so both sides of the comparison match
-        // on any platform.
-        string Local(string p) => p.Replace("BASE", Base).Replace('/', Path.DirectorySeparatorChar);
+    [MemberData(nameof(StoredAndAbsolute))]
+    public void ToRelative_strips_only_the_base_folder(string expected, string absolute) =>
         Assert.Equal(Local(expected), Resolver.ToRelative(Local(absolute)));
-    }
 }
 
 /// <summary>FilenameParserService: frame type, target, filter, exposure, gain and temperature from capture names.</summary>
@@ -70,15 +81,38 @@
     /// </summary>
     private readonly FilenameParserService _parser = new();
 
+    /// <summary>A capture file name and everything the two parser methods should read from it.</summary>
+    private sealed record Capture(
+        string Name, PhotoType Type, string? Target, string Filter, double Exposure, int? Gain, int? Temperature);
+
+    /// <summary>
+    /// Every name here goes through both Parse and ParseFilterAndExposure, so a new sample has to
+    /// state its full expectation.
+    /// </summary>
+    private static readonly Capture[] Captures =
+    {
+        new("Light_M31_300.0s_Bin1_Ha_gain100_20231015-220312_-10.0C_0001.fit", PhotoType.Light, "M31", "Ha", 300.0, 100, -10),
+        new("Light_B33_120s_Bin1_O3_gain139_-9.6C_0007.fit", PhotoType.Light, "B33", "OIII", 120.0, 139, -10),
+        new("Light_NGC7000_60s_Bin1_0001.fit", PhotoType.Light, "NGC7000", "None", 60.0, null, null),
+        new("Light_300.0s_Bin1_gain100_0001.fit", PhotoType.Light, null, "None", 300.0, 100, null),
+        new("Flat_12.5ms_Bin1_L_gain0_0001.fits", PhotoType.Flat, null, "L", 0.0125, 0, null),
+        new("Bias_1.0ms_Bin1_gain100_0003.fit", PhotoType.Bias, null, "None", 0.001, 100, null),
+    };
+
+    /// <summary>The part of each capture that Parse is checked for.</summary>
+    public static IEnumerable<object?[]> Frames =>
+        Captures.Select(c => new object?[] { c.Name, c.Type, c.Target });
+
+    /// <summary>The part of each capture that ParseFilterAndExposure is checked for.</summary>
+    public static IEnumerable<object?[]> Settings =>
+        Captures.Select(c => new object?[] { c.Name, c.Filter, c.Exposure, c.Gain, c.Temperature });
+
     /// <summary>
     /// The target is the part after the frame type, and only in Light frames here. "Light_300.0s…"
     /// has a number in that place, so it yields no target.
     /// </summary>
     [Theory]
-    [InlineData("Light_M31_300.0s_Bin1_Ha_gain100_20231015-220312_-10.0C_0001.fit", PhotoType.Light, "M31")]
-    [InlineData("Flat_12.5ms_Bin1_L_gain0_0001.fits", PhotoType.Flat, null)]
-    [InlineData("Bias_1.0ms_Bin1_gain100_0003.fit", PhotoType.Bias, null)]
-    [InlineData("Light_300.0s_Bin1_gain100_0001.fit", PhotoType.Light, null)]
+    [MemberData(nameof(Frames))]
     public void Parse_reads_frame_type_and_target(string name, PhotoType type, string? target)
     {
         // Parse returns null when no frame type is recognised, so the NotNull check guards the
@@ -90,7 +124,8 @@
     }
 
     /// <summary>
-    /// "IMG_0042" starts with no known frame type, so there is nothing to parse.
+    /// "IMG_0042" starts with no known frame type, so Parse has nothing to give. The settings test
+    /// below feeds the same name to ParseFilterAndExposure.
     /// </summary>
     [Fact]
     public void Parse_gives_null_without_a_frame_type() => Assert.Null(_parser.Parse("IMG_0042.fits"));
@@ -98,13 +133,11 @@
     /// <summary>
     /// Worked cases. "12.5ms" becomes 0.0125 s. "O3" is reported as "OIII". "-9.6C" becomes -10, so
     /// the temperature is rounded to a whole number. A missing filter gives "None", and a name with
-    /// no settings gives 0 s with null gain and temperature.
+    /// no settings gives 0 s with null gain and temperature, whether or not it has a frame type.
     /// </summary>
     [Theory]
-    [InlineData("Light_M31_300.0s_Bin1_Ha_gain100_20231015-220312_-10.0C_0001.fit", "Ha", 300.0, 100, -10)]
-    [InlineData("Flat_12.5ms_Bin1_L_gain0_0001.fits", "L", 0.0125, 0, null)]
-    [InlineData("Light_B33_120s_Bin1_O3_gain139_-9.6C_0007.fit", "OIII", 120.0, 139, -10)]
-    [InlineData("Light_NGC7000_60s_Bin1_0001.fit", "None", 60.0, null, null)]
+    [MemberData(nameof(Settings))]
+    [InlineData("IMG_0042.fits", "None", 0.0, null, null)]
     [InlineData("Dark_unknown.fit", "None", 0.0, null, null)]
     public void ParseFilterAndExposure_reads_capture_settings(string name, string filter, double exposure, int? gain, int? temperature)
     {
